Getting a camera by role repeats the same steps for every role: look up the tag, take the camera from the object found, otherwise build one. Each role carries its own copy, so a change to the lookup rule has to be made seven times and can easily drift. The building helpers also ask for an object and a camera that are always null and are overwritten at once, which misleads readers. State the rule once and make the helpers ask only for what they use. Every role must keep returning exactly what it returns today, including nothing for a missing main camera.

Get is a switch with seven roles, and nearly all of its length is one idea written out again and again. Each branch calls GameObject.FindWithTag with its own tag, tests the object, and reads the Camera component from it. Six of the seven then have an else that calls a creation helper. Only the tag and the helper differ between those six, yet a reader has to compare every branch to be sure of that.

The cost shows up when the rule itself needs to change. The comment in the Main branch says that FindWithTag only sees active objects, so a deactivated camera counts as missing. If someone later decides to treat that case differently, the decision has to be made in seven places, and missing one gives a role that quietly behaves unlike the others. The comment also sits in the one branch that never builds anything, while its last words describe a second camera being built.

The creation helpers have a related oddity. Each takes a GameObject and a Camera, and each assigns both parameters before reading them. CreateUICamera, for example, starts by replacing ui with a new object and then replaces camera with that object's component. The arguments can only be null at the call, because the else branch runs when the lookup finds nothing and camera has not been set since it was declared as null. The signature suggests that a caller may supply an object to configure, and that is simply not true.

I want one private method that holds the rule, taking the tag and the way to build the camera. I call it FindOrCreate. Get then becomes a table that pairs each role with a tag and a helper, which is the only information that really varies. The switch stays, because it maps the roles clearly and the compiler keeps checking the role names.

The building step has to be handed over as a method and not as an already built camera. If Get evaluated CreateUICamera() as an argument, every request would build a new camera even when a tagged one exists. A Func<Camera> delays the call until the lookup has failed, so a camera is built under the same condition as today. That type lives in System, so the file needs that import.

Once the parameters go, each helper fits Func<Camera> directly, and its name can be passed without a wrapping lambda. The two overwritten parameters become ordinary locals, declared where they receive their first value. The empty param entries in the documentation comments go with them, since they would otherwise name parameters that no longer exist. The helpers are private, so no signature outside the class is affected.

Main needs care because it is the exception. Today it has no else, so a scene without an active MainCamera object gives null. I express that by passing null as the builder, and the shared method returns null when there is neither an object nor a builder. A short comment at that case says that the main camera belongs to the scene and is never built here, so nobody later takes the missing builder for an oversight.

Take Get(CameraType.UI) when no active object has the UICamera tag. Under the present lines uiGo is null, the else branch calls CreateUICamera(null, null) in effect, and the helper discards both values and returns the camera of a new object named UICamera. Under the new lines FindWithTag("UICamera") also finds nothing, the builder is not null, and create() returns the camera of a new object with the same name on the same layer. Now take Get(CameraType.Main) with no tagged object: the present code leaves camera at null and returns it, and the new code reaches the null builder and returns null.

A subtler case is an object that has the right tag but no Camera component. At present the test is on the object, so the GetComponent result is returned as it is and nothing is built. I keep the test on the object for that reason. Testing the component would look tidy, but it would start adding a second object with the same tag, and that is a change in results which this work does not ask for. The same goes for a deactivated object: it still counts as missing, and the comment about it moves to the shared method, where it applies.

A value outside the seven roles matches no case today, so the initial null falls through to the final return. With each case returning directly, the method needs an explicit end for that path, and a default that returns null preserves it. I prefer that to throwing, because throwing would give callers an exception where they now get null.

I consider folding the six creation helpers into one method driven by settings, since they all make an object with a Camera and set clear flags. I leave that alone. The helpers are not uniform: the UI and web player objects are put on the UI layer while the book object keeps the default one, and the model camera clears depth where the others clear nothing. A shared routine would need arguments for those differences, and the comments that explain individual choices would lose their natural place. The duplication that hurts is in the lookup rule, not in the settings.

There is a small price. Passing a method as a delegate may allocate a small object on each call, even when the camera is found straight away. The callers I know of mostly fetch a camera and assign it or hand it on during setup, though AIMove asks for the AI camera in two places and one of them probably runs more often. Next to a tag search the allocation should be minor, but it is worth checking if that path turns out to run every frame.

Callers need no changes. Get keeps its name, its parameter and its return type, and Instance is untouched. Code such as EBookMain, which tests the result for the UI role, and GetMinimapPic, which calls Render on it, gets the same camera as before. Nor does the order of work inside a helper change: the object is still created first, then its component is read, then the clear flags and the tag are set.

A test in a scene with the tags defined should ask for each of the six buildable roles twice and check that the second call returns the same camera, which proves that building happens only after a failed lookup. It should also check that Main gives null when no tagged object is active and returns the scene's camera when there is one. A last case worth pinning is a tagged object without a Camera: the result must compare equal to null and no extra object may appear. Together these cover every path through the shared method.

@@ -5,6 +5,7 @@
  * The created cameras stack by depth: WebPlayer 1, UI 2, Paint 3, AI 4 and Model 10. All but Model
  * clear nothing, so each draws over whatever cameras with lower depth rendered before it.
  */
+using System;
 using EBookPlugin;
 using UnityEngine;
 
@@ -38,108 +39,59 @@
         /// <returns></returns>
         public Camera Get(CameraType type)
         {
-            Camera camera = null;
             switch (type)
             {
                 case CameraType.Main:
-                    // FindWithTag only sees active objects, so a deactivated camera object counts
-                    // as missing and a second one is built.
-                    GameObject mainGo = GameObject.FindWithTag("MainCamera");
-                    if (mainGo)
-                    {
-                        camera = mainGo.GetComponent<Camera>();
-                    }
-                    break;
+                    // The main camera belongs to the scene, so it is never built here.
+                    return FindOrCreate("MainCamera", null);
                 case CameraType.UI:
-                    GameObject uiGo = GameObject.FindWithTag("UICamera");
-                    if (uiGo)
-                    {
-                        camera = uiGo.GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        // On this branch uiGo is null; the helper makes a fresh object and returns
-                        // its camera.
-                        camera = CreateUICamera(uiGo, camera);
-                    }
-
-                    break;
+                    return FindOrCreate("UICamera", CreateUICamera);
                 case CameraType.Book:
-                    GameObject bookGo = GameObject.FindWithTag("BookCamera");
-                    if (bookGo)
-                    {
-                        camera = bookGo.GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        camera = CreateBookCamera(bookGo, camera);
-                    }
-
-                    break;
+                    return FindOrCreate("BookCamera", CreateBookCamera);
                 case CameraType.WebPlayer:
-                    GameObject webPlayerGo = GameObject.FindWithTag("WebPlayerCamera");
-                    if (webPlayerGo)
-                    {
-                        camera = webPlayerGo.GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        camera = CreateWebPlayerCamera(webPlayerGo, camera);
-                    }
-                    break;
+                    return FindOrCreate("WebPlayerCamera", CreateWebPlayerCamera);
                 case CameraType.AI:
-                    GameObject aiGo = GameObject.FindWithTag("AICamera");
-                    if (aiGo)
-                    {
-                        camera = aiGo.GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        camera = CreateAICamera(aiGo, camera);
-                    }
-                    break;
+                    return FindOrCreate("AICamera", CreateAICamera);
                 case CameraType.Model:
-                    GameObject modelCameraGo = GameObject.FindWithTag("ModelCamera");
-                    if (modelCameraGo)
-                    {
-                        camera = modelCameraGo.GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        camera = CreateModelCamera(modelCameraGo, camera);
-                    }
-                    break;
+                    return FindOrCreate("ModelCamera", CreateModelCamera);
                 case CameraType.Paint:
-                    GameObject paintCameraGo = GameObject.FindWithTag("PaintCamera");
-                    if (paintCameraGo)
-                    {
-                        camera = paintCameraGo.GetComponent<Camera>();
-                    }
-                    else
-                    {
-                        camera = CreatePaintCamera(paintCameraGo, camera);
-                    }
-                    break;
+                    return FindOrCreate("PaintCamera", CreatePaintCamera);
+                default:
+                    return null;
             }
-
-            return camera;
+        }
+
+        /// <summary>
+        /// 根据tag查找相机，找不到时创建
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="create">Builds the missing camera; null when the role is never built.</param>
+        /// <returns></returns>
+        private Camera FindOrCreate(string tag, Func<Camera> create)
+        {
+            // FindWithTag only sees active objects, so a deactivated camera object counts as
+            // missing and, for roles that can be built, a second one is made.
+            GameObject go = GameObject.FindWithTag(tag);
+            if (go)
+            {
+                return go.GetComponent<Camera>();
+            }
+            return create == null ? null : create();
         }
 
         /// <summary>
         /// 创建ui相机
         /// </summary>
-        /// <param name="ui"></param>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private Camera CreateUICamera(GameObject ui, Camera camera)
+        /// <returns></returns>
+        private Camera CreateUICamera()
         {
             // Passing typeof(Camera) to the constructor adds the component at creation, so the
             // GetComponent call below always finds it.
-            ui = new GameObject("UICamera", typeof(Camera));
+            GameObject ui = new GameObject("UICamera", typeof(Camera));
             // Putting the camera object on the UI layer keeps it inside its own culling mask, the
             // same layer the UI it draws lives on.
             ui.layer = EBookLayer.uiLayer;
-            camera = ui.GetComponent<Camera>();
+            Camera camera = ui.GetComponent<Camera>();
             //不清除任何缓存
             camera.clearFlags = CameraClearFlags.Nothing;
             // Unity raises an error when assigning a tag the project has not defined, so every tag
@@ -158,15 +110,13 @@
         /// <summary>
         /// 创建book相机
         /// </summary>
-        /// <param name="book"></param>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private Camera CreateBookCamera(GameObject book, Camera camera)
+        /// <returns></returns>
+        private Camera CreateBookCamera()
         {
             // The object keeps the default layer and depth; only the culling mask ties it to the
             // book canvas layer.
-            book = new GameObject("BookCamera", typeof(Camera));
-            camera = book.GetComponent<Camera>();
+            GameObject book = new GameObject("BookCamera", typeof(Camera));
+            Camera camera = book.GetComponent<Camera>();
             //不清除任何缓存
             camera.clearFlags = CameraClearFlags.Nothing;
             book.tag = "BookCamera";
@@ -180,14 +130,12 @@
         /// <summary>
         /// 创建web播放器相机
         /// </summary>
-        /// <param name="webPlayer"></param>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private Camera CreateWebPlayerCamera(GameObject webPlayer, Camera camera)
-        {
-            webPlayer = new GameObject("WebPlayerCamera", typeof(Camera));
+        /// <returns></returns>
+        private Camera CreateWebPlayerCamera()
+        {
+            GameObject webPlayer = new GameObject("WebPlayerCamera", typeof(Camera));
             webPlayer.layer = EBookLayer.uiLayer;
-            camera = webPlayer.GetComponent<Camera>();
+            Camera camera = webPlayer.GetComponent<Camera>();
             //不清除任何缓存
             camera.clearFlags = CameraClearFlags.Nothing;
             webPlayer.tag = "WebPlayerCamera";
@@ -203,13 +151,11 @@
         /// <summary>
         /// 创建AI相机
         /// </summary>
-        /// <param name="ai"></param>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private Camera CreateAICamera(GameObject ai, Camera camera)
-        {
-            ai = new GameObject("AICamera", typeof(Camera));
-            camera = ai.GetComponent<Camera>();
+        /// <returns></returns>
+        private Camera CreateAICamera()
+        {
+            GameObject ai = new GameObject("AICamera", typeof(Camera));
+            Camera camera = ai.GetComponent<Camera>();
             //不清除任何缓存
             camera.clearFlags = CameraClearFlags.Nothing;
             ai.tag = "AICamera";
@@ -239,13 +185,11 @@
         /// <summary>
         /// 创建Model相机
         /// </summary>
-        /// <param name="modelCamera"></param>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private Camera CreateModelCamera(GameObject modelCamera, Camera camera)
-        {
-            modelCamera = new GameObject("ModelCamera", typeof(Camera));
-            camera = modelCamera.GetComponent<Camera>();
+        /// <returns></returns>
+        private Camera CreateModelCamera()
+        {
+            GameObject modelCamera = new GameObject("ModelCamera", typeof(Camera));
+            Camera camera = modelCamera.GetComponent<Camera>();
             //只清除深度缓存
             camera.clearFlags = CameraClearFlags.Depth;
             modelCamera.tag = "ModelCamera";
@@ -262,13 +206,11 @@
         /// <summary>
         /// 创建画板相机
         /// </summary>
-        /// <param name="paintCamera"></param>
-        /// <param name="camera"></param>
-        /// <returns></returns>
-        private Camera CreatePaintCamera(GameObject paintCamera, Camera camera)
-        {
-            paintCamera = new GameObject("PaintCamera", typeof(Camera));
-            camera = paintCamera.GetComponent<Camera>();
+        /// <returns></returns>
+        private Camera CreatePaintCamera()
+        {
+            GameObject paintCamera = new GameObject("PaintCamera", typeof(Camera));
+            Camera camera = paintCamera.GetComponent<Camera>();
             //不清除任何缓存
             camera.clearFlags = CameraClearFlags.Nothing;
             paintCamera.tag = "PaintCamera";
